LoadContent only works when the content stream can seek. A document that arrives through a forward-only stream, such as a network response or a decompression stream, fails with an exception before any byte is copied, so callers have to buffer it themselves first. LoadContent should accept such streams too: take everything from the stream's current position to its end, and have GetContentLength report the number of bytes received. Calling it again for the same forward-only stream must keep the bytes already loaded, and closing on request must still work. Seekable streams must load exactly as they do today.

LoadContent returns early when contentStream is null, and otherwise goes straight to the check contentStream.Position > 0. That check is harmless for a file or memory stream, but a stream that cannot seek normally throws NotSupportedException from the Position getter, not only from the setter. The comment above the check already says that rewinding needs a seekable stream, yet nothing tests for one. So a forward-only stream fails on the question of where it stands, although reading it from front to back would work perfectly well.

The need follows from what this class is for: it holds a document's stream and turns it into bytes. Documents often come from a network or out of a GZipStream, and neither can seek. Today whoever fills in contentStream has to copy such a source into a MemoryStream first, which repeats outside the class the very job LoadContent exists to do.

The framework already offers the right test in Stream.CanSeek, so I branch on that. I considered catching NotSupportedException around the position check, but that would make an exception part of the normal path and could hide a genuine failure. Guarding only the rewind is not enough either, because a forward-only stream usually has no Length, and an array sized in advance needs one. The two kinds of stream really need two ways of reading, so each gets its own private method, and LoadContent keeps the choice between them and the closing.

For seekable streams I want no difference at all. The rewind and the read loop keep their order and simply live in LoadSeekableStream. The close block moves up into LoadContent, after the choice, so it still runs once reading is over and serves both kinds. It keeps its sequence of Close, Dispose and setting contentStream to null, and with it the property its comment describes: a later call returns at once and the loaded bytes stay.

The forward-only method reads through an 8192-byte buffer into a MemoryStream until Read returns zero, then takes contentBytes from ToArray and sets mDocBytesLength from that array. I write the loop by hand instead of using Stream.CopyTo because I do not know which framework version the project targets, and CopyTo is missing before .NET 4. The array and the length are assigned only after the end is reached, so an exception in the middle of reading leaves the previous values in place and never publishes a partial document.

Repeated calls need care. A seekable stream can be rewound and read again, but a forward-only stream that has been drained gives nothing the second time. With a plain loop, LoadContent( false) followed by LoadContent( true) would replace a good document with an empty array. I therefore remember the drained stream in mDrainedStream and skip the read when contentStream is still that same object. Comparing references is the right test here, since assigning a different stream must trigger a fresh read. The closing step clears the reference, so the object does not hold on to a closed stream.

Take a GZipStream that yields 20000 bytes. Under the present lines LoadContent( false) throws at the Position check and contentBytes is untouched. Under the new lines CanSeek is false, and if every read fills the buffer the chunks are 8192, 8192 and 3616, then zero. contentBytes holds 20000 bytes and GetContentLength gives 20000. A following LoadContent( true) reads nothing, keeps those bytes, closes the stream and sets contentStream to null. By contrast, a MemoryStream of 500 bytes standing at position 120 passes the position check today and is rewound, and it still takes that same route afterwards.

Some edges remain. If an earlier reader has already consumed part of a forward-only stream, those bytes cannot be recovered, so only the remainder is loaded; the method summary and the header comment should say so plainly. An empty forward-only stream gives an empty array and a length of zero. A stream that was closed before the call also reports CanSeek as false, so it reaches the forward-only method, where Read on the usual framework streams throws ObjectDisposedException, which is also what their Position getter throws today. If a read fails halfway, the consumed part is lost with it, so a retry needs a fresh stream.

No signature changes and no public member is added, so existing callers should compile as before. The only callers who notice anything are those who pass a stream that cannot seek, and they get content where they got an exception. Any code that relies on that exception to fall back to its own buffering would simply stop needing the fallback; whether such code exists still has to be checked.

A test should wrap a MemoryStream in a small Stream subclass that reports CanSeek as false, throws from Length and Position, and returns short reads. It should pin down that the bytes match, that the length equals their count, that a second call keeps them, and that closing sets contentStream to null. Content longer than 8192 bytes matters, so that the loop runs more than once. Assigning a second forward-only stream after the first should load the new content, and a seekable stream left in the middle should still load from its start.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's stream, its bytes, and its flags and verification settings, and copies the
  * stream into a byte array on request. LoadContent fills contentBytes and the length that
- * GetContentLength reports, so that length is zero until LoadContent has run.
+ * GetContentLength reports, so that length is zero until LoadContent has run. A seekable stream
+ * is read from its start, a forward-only one from where it stands to its end.
  */
 using QuameLor.Core;
 using QuameLor.LTDService;
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// Copies the content stream to a byte array and optionally closes and disposes of the Stream.
+		/// A Stream that cannot seek is copied from its current position to its end, and calling
+		/// this again for the same Stream keeps the bytes already loaded.
 		/// </summary>
 		/// <param name="closeStream">specifies if the Stream should be closed afterwards</param>
 		public void LoadContent( bool closeStream)
@@ -29,6 +32,27 @@
 			if( contentStream == null) {
 				return;
 			}
+			if( contentStream.CanSeek) {
+				LoadSeekableStream();
+			} else if( !object.ReferenceEquals( contentStream, mDrainedStream)) {
+				LoadForwardOnlyStream();
+			}
+
+			if( closeStream) {
+				contentStream.Close();
+				contentStream.Dispose();
+				// With the field null, a later LoadContent call returns at once and keeps the
+				// bytes already loaded.
+				contentStream = null;
+				mDrainedStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies a seekable content stream to the byte array, from the start of the stream.
+		/// </summary>
+		private void LoadSeekableStream()
+		{
 			// Rewinding needs a seekable stream, and it makes the whole stream get read wherever
 			// an earlier reader stopped.
 			if( contentStream.Position > 0) {
@@ -47,14 +71,26 @@
 				}
 				read += chunk;
 			}
+		}
 
-			if( closeStream) {
-				contentStream.Close();
-				contentStream.Dispose();
-				// With the field null, a later LoadContent call returns at once and keeps the
-				// bytes already loaded.
-				contentStream = null;
+		/// <summary>
+		/// Copies what is left of a forward-only content stream to the byte array. Such a stream
+		/// usually has no Length or Position, so it is read until it reports its end.
+		/// </summary>
+		private void LoadForwardOnlyStream()
+		{
+			using( MemoryStream collected = new MemoryStream()) {
+				byte[] buffer = new byte[ 8192];
+				int chunk;
+				while( ( chunk = contentStream.Read( buffer, 0, buffer.Length)) > 0) {
+					collected.Write( buffer, 0, chunk);
+				}
+				// Assigned only once the end is reached, so a failed read leaves the earlier
+				// content and length in place.
+				contentBytes = collected.ToArray();
 			}
+			mDocBytesLength = contentBytes.Length;
+			mDrainedStream = contentStream;
 		}
 
 		public string GetDisplayName()
@@ -86,6 +122,8 @@
 		public string displayName;
 		public string sourceUri;
 		private long mDocBytesLength;
+		// The forward-only stream already read to its end, which cannot be read a second time.
+		private Stream mDrainedStream;
 		public bool allowLinks = false;
 		public bool hasPassword = false;
 		public bool isEncrypted = false;
